The code that picks the display text for a validity period repeats itself. Each message lookup spells out the same long resource key, so the part that differs is hard to spot. The rule that chooses between "since" and "from" for a period with only a start date is written out twice, once for each family of wordings. A later change to that rule could easily reach one copy and miss the other. Please remove this duplication so that the rule and the key prefix each live in one place. Every displayed text must stay exactly as it is today.

The method that builds the period text is mostly a choice between resource messages. I count ten lookups, and each one writes out the whole call on Lanlavik.ApplicationResources.Instance with a key that starts with ApplicationParametree.Commun.MessageDateApplication. Only the last segment differs: PeriodeInfini, Format_DateSimple, Format_DeA, Format_Depuis and so on. On lines this long, the one word that matters sits at the far right, so comparing two branches means reading past the same text each time.

The second repetition matters more, because it is a rule and not just typing. When only the start date is set, the code calls DateHelper.IsLessThanOrEqualTo with the start, DateTime.Now and DateComparisonType.DateOnly, then picks one of two messages. This block appears once with Format_Depuis and Format_APartirDe, and again with Format_DepuisLe and Format_APartirDu. The comment explaining the comparison stands only above the first copy. Someone who changes what counts as already started has to know that a second copy exists, and nothing in the first one says so.

I want two small private methods. ObtenirLibelle takes the last segment of the key, puts the common prefix in front and performs the lookup. ObtenirFormatDebutSeul takes the start date and two segment names, makes the date-only comparison and returns the matching message through ObtenirLibelle. The explanatory comment moves into that second method, where it covers both families of wordings instead of only one.

I consider going further and folding the two halves of the method into one, with a table of names per family. I decide against it. The halves are not symmetrical: with both dates set, one half compares the years and chooses between Format_DateSimple and Format_DeA, while the other always takes Format_DuAu. A table would need a special entry for that case and would hide a structure that is easy to follow today. Keeping the branches and shrinking what stands inside them gives most of the benefit for less risk.

Another idea is to derive the second family's names from the first, since they look alike. That fails quickly: Format_Depuis becomes Format_DepuisLe by adding a suffix, but Format_APartirDe becomes Format_APartirDu and Format_JusquEn becomes Format_JusquAu. Passing both names explicitly is plainer, and each name can still be found by a text search. The full key can no longer be found as a single literal, which is the one real cost. If some tool collects resource keys from the source by their full text, it would miss these, so that still has to be checked.

Take a period with no end whose start is 10 March 2024 at 18:00, read on the same day at 09:00. The comparison ignores the time, so the start counts as today or earlier. The present lines look up the key ending in Format_Depuis in the first half and Format_DepuisLe in the second. Under the new lines, ObtenirFormatDebutSeul makes the same comparison with the same arguments, gets true, and passes on the first of its two names, which is Format_Depuis or Format_DepuisLe according to the caller. The resulting keys are identical.

Now move the start to 11 March 2024 and keep the same reading moment. The comparison is false, so today the keys end in Format_APartirDe and Format_APartirDu. The new method returns the message for its second name, and the calls pass exactly those two. The order of the two string arguments is the one thing that is easy to get wrong here, because the compiler accepts them swapped. I name the parameters nomDepuis and nomAPartir so that a swap stands out when reading the signature.

The default message needs some care too. PeriodeInfini is looked up whenever the type is not EnumTypeDateApplication.Aucun, before the dates are examined. I leave that condition and its timing alone and only shorten the lookup. Making it lazy would be a separate decision and would add nothing to the removal of duplicates. Each branch still performs a single lookup of its own, and DateTime.Now is still read only when a start stands without an end.

Nothing has to change outside this class. Other code calls ObtenirPeriodeEnChaine with a start, an end and a type and uses the string it gets back, for example as the Text of a text block. The public signature stays as it is, and both new methods are private, so those callers keep compiling and keep getting the same text.

A test should go through the public method, since the helpers are only a means. The cases worth pinning down are a start today, a start tomorrow and a start yesterday, each without an end, for a type from each family. The dates should be computed from the current day, because the code reads the clock directly. I would add a start later today to protect the date-only comparison, one end-only case per family, and a pair of dates within one year next to a pair spanning two. Together these reach every name passed to the helpers except Format_DuAu, which a pair of dates for a type other than Calendaire covers, and the default, which a period without dates covers.

@@ -28,7 +28,7 @@
             // Every other type falls back to the "infinite period" text when neither date is set.
             if (typeDateAppli != EnumTypeDateApplication.Aucun)
             {
-                formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.PeriodeInfini");
+                formatDateLibelle = ObtenirLibelle("PeriodeInfini");
             }
 
             // DateMin is the stored "no start date" marker, so it is handled as missing and never
@@ -48,51 +48,35 @@
                     // 2020 to 2020 takes Format_DateSimple, while 2019 to 2020 takes Format_DeA.
                     if (dateDebut.Value.Year == dateFin.Value.Year)
                     {
-                        formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.Format_DateSimple");
+                        formatDateLibelle = ObtenirLibelle("Format_DateSimple");
                     }
                     else
                     {
-                        formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.Format_DeA");
+                        formatDateLibelle = ObtenirLibelle("Format_DeA");
                     }
                 }
                 else if (dateDebut.HasValue)
                 {
-                    // The comparison uses only the date part: a start of today or earlier reads as
-                    // "since", and a later start reads as "from".
-                    if (DateHelper.IsLessThanOrEqualTo(dateDebut.Value, DateTime.Now, DateComparisonType.DateOnly))
-                    {
-                        formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.Format_Depuis");
-                    }
-                    else
-                    {
-                        formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.Format_APartirDe");
-                    }
+                    formatDateLibelle = ObtenirFormatDebutSeul(dateDebut.Value, "Format_Depuis", "Format_APartirDe");
                 }
                 else if (dateFin.HasValue)
                 {
-                    formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.Format_JusquEn");
+                    formatDateLibelle = ObtenirLibelle("Format_JusquEn");
                 }
             }
             else
             {
                 if (dateDebut.HasValue && dateFin.HasValue)
                 {
-                    formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.Format_DuAu");
+                    formatDateLibelle = ObtenirLibelle("Format_DuAu");
                 }
                 else if (dateDebut.HasValue)
                 {
-                    if (DateHelper.IsLessThanOrEqualTo(dateDebut.Value, DateTime.Now, DateComparisonType.DateOnly))
-                    {
-                        formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.Format_DepuisLe");
-                    }
-                    else
-                    {
-                        formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.Format_APartirDu");
-                    }
+                    formatDateLibelle = ObtenirFormatDebutSeul(dateDebut.Value, "Format_DepuisLe", "Format_APartirDu");
                 }
                 else if (dateFin.HasValue)
                 {
-                    formatDateLibelle = Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication.Format_JusquAu");
+                    formatDateLibelle = ObtenirLibelle("Format_JusquAu");
                 }
             }
 
@@ -120,5 +104,31 @@
             // e.g. "(05/03/2021)", whatever the user's culture.
             return string.Format(CultureInfo.InvariantCulture, "({0:dd/MM/yyyy})", date);
         }
+
+        /// <summary>
+        /// Obtient le format d'une période qui n'a qu'une date de début.
+        /// </summary>
+        /// <param name="dateDebut">The date debut.</param>
+        /// <param name="nomDepuis">Nom du message si la période a déjà commencé.</param>
+        /// <param name="nomAPartir">Nom du message si la période commence plus tard.</param>
+        /// <returns>Le format à utiliser pour l'affichage.</returns>
+        private static string ObtenirFormatDebutSeul(DateTime dateDebut, string nomDepuis, string nomAPartir)
+        {
+            // The comparison uses only the date part: a start of today or earlier reads as
+            // "since", and a later start reads as "from".
+            bool dejaCommencee = DateHelper.IsLessThanOrEqualTo(dateDebut, DateTime.Now, DateComparisonType.DateOnly);
+
+            return ObtenirLibelle(dejaCommencee ? nomDepuis : nomAPartir);
+        }
+
+        /// <summary>
+        /// Obtient un message de date d'application dans les ressources.
+        /// </summary>
+        /// <param name="nom">Dernier segment de la clé de ressource.</param>
+        /// <returns>Le message correspondant.</returns>
+        private static string ObtenirLibelle(string nom)
+        {
+            return Lanlavik.ApplicationResources.Instance.GetString("ApplicationParametree.Commun.MessageDateApplication." + nom);
+        }
     }
 }
